General NPCs that rank equally can show up in the button list in an arbitrary order, because the sort makes no promise about ties. Equally ranked NPCs should keep the order in which they were collected, so the list is predictable. The ranking itself must not change.

The general NPCs are ordered by passing `NpcCompare` to `List.Sort`, which is not a stable sort. The comparison looks only at the first `npcFunctionId`, so two NPCs sharing that id have nothing to separate them, and neither do two NPCs without any ids. The comment above the call already admits that such NPCs may come out in any order. Since a button is added for each entry of `list2` in turn, that arbitrary order is what the player sees.

Take A with first id 5, B with 2 and C with 5, collected in that order. Today both A, C, B and C, A, B are permitted results. With a stable sort, B stays behind A because 5 ranks ahead of 2. C then moves past B and stops at A, because the comparison there is not greater than zero. The result is always A, C, B. Two NPCs without ids likewise end up last, in the order they were collected.

I could add a tie-break to `NpcCompare`, but that would invent a ranking rule, and the method is public, so other code may rely on its results. LINQ's `OrderBy` is stable, but it would need a comparer wrapped around this method. A small insertion sort that calls `NpcCompare` directly is simpler. Its cost is quadratic in the worst case, which is acceptable because a scene's NPC list is probably short and each entry gets its own button anyway. The strict `> 0` test matters: `>= 0` would reverse ties.

An empty or single-entry list never enters the loop body, so it needs no special case. The order is only as predictable as the order of collection, which this does not try to improve. A test should pin down the A, B, C case, several NPCs without ids, and a mix of both, checking that equal entries keep their relative order and that higher first ids still lead.

@@ -59,9 +59,9 @@
         {
             AddNpcUnit(current2);
         }
-        // General NPCs are ordered by `NpcCompare`. `List.Sort` is unstable, so NPCs that compare
-        // equal may come out in any order.
-        list2.Sort(new Comparison<NpcGeneral>(NpcCompare));
+        // General NPCs are ordered by `NpcCompare`. NPCs that compare equal keep the order in which
+        // they were collected above.
+        SortGeneralNpcs(list2);
         foreach (Npc current3 in list2)
         {
             AddNpcUnit(current3);
@@ -117,6 +117,23 @@
     {
     }
 
+    // Stable insertion sort by `NpcCompare`. `List.Sort` is not used because it may reorder NPCs
+    // that compare equal.
+    private static void SortGeneralNpcs(List<NpcGeneral> npcs)
+    {
+        for (int i = 1; i < npcs.Count; i++)
+        {
+            NpcGeneral current = npcs[i];
+            int j = i - 1;
+            while (j >= 0 && NpcCompare(npcs[j], current) > 0)
+            {
+                npcs[j + 1] = npcs[j];
+                j--;
+            }
+            npcs[j + 1] = current;
+        }
+    }
+
     /// <summary>
     /// Sorts by the first `npcFunctionId`, descending. For example, first ids 5 and 2 give -1, so
     /// the NPC with 5 comes first. NPCs with any function ids go before those without.
